The per-day traffic JSON should report, for each day, how many different visitors and how many different IP addresses were seen. Today neither figure can be produced: as soon as the query returns a row, reading it fails, and the trend shows zeros even for page views. Page view totals should come through as well. Traffic size has no source in this query and may stay at zero.

The query in GetFluxDayJSON selects four columns: AddTime, PV, cid and ip. The reading code then asks the reader for UV and Size, which are not in that list. Looking up a column that the result set lacks throws, so the first row ends the loop. The catch block logs the exception, and the method carries on with the zero entries. IP does not throw, probably because the name lookup ignores case and finds ip. That column holds concatenated address text, though, which int.TryParse turns into 0.

There is a second obstacle. group_concat without a separator argument joins values with a comma, while the merge code splits the ids on '|'. Even if the row were readable, visitors a and b would arrive as "a,b" and land in listCid as one entry. Passing '|' to group_concat makes the query match the split. It also works if a stored cid already contains several ids joined by '|', because the split separates all of them.

I could add count(distinct cid) and count(distinct ip) to the SQL, but the query groups by the exact AddTime. One calendar day can therefore come back as several rows, and adding their counts would count a returning visitor once per row. The day's listCid and listIP are already reduced with Distinct across all merged rows, so their Count is the right figure. I take it in one pass over dic_Day after the reading is finished, which covers both prefilled days and days created from a row. The pass sits after the catch block, so days merged before a failure still get counts that match their lists.

Take two rows for 1 March: 08:15 with PV 3 and visitors a and b, and 17:40 with PV 2 and visitor b. Under the present lines the first row throws at sdr["UV"], so the day stays at PV 0, UV 0 and IP 0. Under the new lines PV becomes 5, listCid holds a and b, and UV becomes 2. If both rows come from the same single address, listIP has one entry and IP becomes 1. A prefilled day without rows has empty lists, so both counts are 0.

Size is no longer read, because I have no evidence that the table stores it; a day created from a row sets it to 0 explicitly. The comment about TryParse has to speak of PV alone, since PV is the only number still parsed. What FluxDayItemJSON writes for each day still has to be checked: it probably uses UV and IP, or the lists themselves, and both now agree. A test should pin down the two-row day above, a day without rows, and two different visitors sharing one AddTime, since that last case depends on the separator.

@@ -63,7 +63,9 @@
             {
                 // Rows are grouped by the exact AddTime value, so one calendar day can come back
                 // as several rows; the loop below merges them.
-                sbSql.Append("select AddTime as AddTime,Sum(PV) as PV,group_concat(cid) as cid,group_concat(ip) as ip from engine_result_visitors");
+                // The ids and addresses are joined with '|', the same character the loop splits
+                // on, so that each visitor and each address can be counted separately.
+                sbSql.Append("select AddTime as AddTime,Sum(PV) as PV,group_concat(cid,'|') as cid,group_concat(ip,'|') as ip from engine_result_visitors");
                 sbSql.Append(" where AddTime between @dtStart and @dtEnd group by AddTime");
             }
             List<FluxDayTime> listDay;
@@ -85,15 +87,10 @@
                             while (sdr.Read())
                             {
                                 int intPV = 0;
-                                int intUV = 0;
-                                int intIP = 0;
-                                int intSize = 0;
-                                // When a value is not an integer, TryParse leaves its counter at
-                                // 0, so a bad value adds nothing to the totals.
+                                // When PV is not an integer, TryParse leaves intPV at 0, so a bad
+                                // value adds nothing to the total. UV and IP are not read here;
+                                // they are counted from the merged lists after the loop.
                                 int.TryParse(sdr["PV"].ToString(), out intPV);
-                                int.TryParse(sdr["UV"].ToString(), out intUV);
-                                int.TryParse(sdr["IP"].ToString(), out intIP);
-                                int.TryParse(sdr["Size"].ToString(), out intSize);
                                 string strCids = sdr["cid"].ToString();
                                 string strIps = sdr["ip"].ToString();
                                 string strAddTime = sdr["AddTime"].ToString();
@@ -116,9 +113,6 @@
                                 if (bKey)
                                 {
                                     dic_Day[dtt].PV += intPV;
-                                    dic_Day[dtt].IP += intIP;
-                                    dic_Day[dtt].Size += intSize;
-                                    dic_Day[dtt].UV += intUV;
                                     if ((strCids != null) && strCids.Trim().Length > 0)
                                     {
                                         // The concatenated ids are split on '|' and empty pieces
@@ -153,9 +147,7 @@
                                         _fdzero.listIP.AddRange(strIps.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
                                     }
                                     _fdzero.PV = intPV;
-                                    _fdzero.IP = intIP;
-                                    _fdzero.Size = intSize;
-                                    _fdzero.UV = intUV;
+                                    _fdzero.Size = 0;
                                     _fdzero.listCid = _fdzero.listCid.Distinct().ToList();
                                     _fdzero.listIP = _fdzero.listIP.Distinct().ToList();
                                     dic_Day.Add(dtt, _fdzero);
@@ -173,6 +165,14 @@
                 // whatever days were filled before the error, including the zero entries.
                 MyDeBug.debug("FluxData_GetFluxDayJSON失败" + ex.ToString());
             }
+            // One day can be merged from several rows, so the unique visitors and addresses are
+            // counted from the day's duplicate-free lists. Adding up counts per row would count a
+            // returning visitor more than once.
+            foreach (FluxDayTime day in dic_Day.Values)
+            {
+                day.UV = day.listCid.Count;
+                day.IP = day.listIP.Count;
+            }
             // Sorting by AddTimeDate puts the days in calendar order, because the dictionary does
             // not promise any order for its values.
             listDay = dic_Day.Values.ToList().OrderBy(p => p.AddTimeDate).ToList();
